The played-through tests in GameTests pick the screen they check by counting back from the end of the transcript: fourteenth from last, eleventh from last and so on. To learn which step a check is about, a reader has to count commands by hand. Adding or dropping one command in a script silently points the earlier checks at other screens. A failed check also does not say which step it belongs to. Each check should refer to its step by a readable name and stay on that step when the script changes, and a failure should name the step. Every existing check must stay.

The tests that play the game through the host split the printed transcript at "\n== " and then index the pieces from the end. The restart test is the clearest case. It sends fourteen commands after the tutorial's Gameover and then checks screens[n - 14], n - 12, n - 11, n - 10, n - 9, n - 8, n - 2 and n - 1. None of those numbers says what it means. I have to lay the command list beside the assertions and count backwards to see that n - 8 is the screen after "wait 8".

The cause is that the script and the checks are two separate lists, tied together only by arithmetic in the reader's head. The script is a flat array of strings, the checks are offsets into another array, and nothing in the code links an offset to the command it stands for. The same pattern appears in the credited Gameover test, the ticket pickup test and the challenge round test, each with its own offsets.

An example shows how brittle this is. In the restart test, n - 14 is the screen after "click restartButton", where the score should read 0. If someone appends a single "wait 1" to the end of that script, n - 14 becomes the screen after "wait 0.3", and every other offset slides along with it. Some checks would then fail for a misleading reason. Others could go on passing on the wrong screen, because n - 11 and n - 10 both expect the pause panel.

What I want is for the script itself to carry the names. I introduce a small nested class, Playthrough, that collects commands with Do and names the screen the latest command leaves with See. Running it keeps the transcript, and checks then ask for "paused" or "second gameover" instead of an offset. The name sits directly beside its command, so the two cannot drift apart when the script is changed.

I consider looking screens up by command text instead, for example the screen after "click homeButton". That command occurs twice in the restart test, and "tap" occurs many times in the others, so every lookup would need an occurrence number and the counting would come back in another form. Matching on the header text would also rest on exactly what the host prints after "== ", which these tests do not establish. Names given by the test avoid both problems.

The lookup still has to map a command to a piece of the transcript. The present offsets already imply that each of the closing commands prints one screen, so I keep the alignment from the end: the number of pieces, minus the number of commands, plus the place of the named command. Counting from the front would need to know whether the host prints something before the first command, and that would still have to be checked. From the end it makes no difference.

With values: take the five commands "wait 2", "tap", "wait 8", "tap", "wait 1", and name the second one "first tap", so its place is 1. If the transcript opens with a line of its own, there are six pieces and the lookup gives 6 - 5 + 1 = 2. Without that opening there are five pieces and it gives 1. In both cases it lands on the screen of the first tap. Today's n - 4 finds the same screen, but only until a sixth command is appended.

The restart example then comes out right. With "wait 1" appended, the transcript has one more piece and the script one more command, so the difference is unchanged and "restarted" still resolves to the screen after "click restartButton". Inserting a command in the middle works the same way, because later names are recorded with their shifted places as the script is built.

The checks themselves become Shows and Lacks, which take a screen name and any number of texts. Both match by substring, as the present assertions do on these strings, so "text countdownText: " still works as a prefix, and the entries that end in "\n" keep their stricter meaning. I do not turn this into whole-line matching. It would be a tempting tightening, but it depends on the exact form of every line, and that is a separate question. On failure, the message gives the screen's name, the command it follows, the text in question and the whole screen.

ToCreditedGameover is shared by three of the tests, so it changes shape: it returns the script so far instead of an array, and it already names its two interesting screens, "tutorial gameover" and "tutorial credited". The credited Gameover test reads its earliest screen at screens.Length - 5, which is the helper's own "wait 8". A name given inside the helper removes the test's need to know how many commands the helper sends after that. The commands and their order stay exactly as they are.

The order matters for more than tidiness. The comment above the ticket pickup test says the engine's random numbers are seeded and that a particular sequence makes a pickup come first. So I keep each wait and tap as it stands, including the "wait 0.3" in place of the tenth pair in the challenge round. In the pickup test, n - 5, n - 3 and n - 1 are the screens after "wait 0.4", "wait 0" and "wait 8". In the challenge test, n - 3 and n - 1 are those after "wait 8" and the closing "wait 1".

A few misuses deserve a clear failure. Asking for a name that was never given raises KeyNotFoundException from the dictionary, and giving the same name twice raises ArgumentException, so a typo or a duplicate cannot quietly resolve to some other screen. If the transcript is so short that the place falls before its first piece, the lookup fails with the number of screens and the number of commands instead of a bare index error.

There is a limit I accept knowingly. If the host stops a screen or two early, alignment from the end still slides, just as the present offsets do. Demanding an exact count would need certainty about the opening text and about whether every login command prints a screen, and I would rather not make these tests fail on such an assumption. The check for a place before the start covers only the grossly short transcript.

Since the lookup now carries several end-to-end tests, it gets tests of its own on made-up transcripts that need no host. They should pin the mapping with and without opening text, the stability of a name when a command is put in after it, the content of the failure messages, and the three kinds of misuse. All the existing expectations move across one for one: every text checked today is checked on the same step afterwards, and the search for the tutorial's "Keep stacking" line still covers the whole transcript.

@@ -22,6 +22,75 @@
 		// The tutorial's four steps: each waits for a tap once its block pauses; a tap a second later jumps.
 		static readonly string[] TutorialTaps = { "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap", "tap" };
 
+		// A scripted run whose screens are asked for by name: each command leaves one screen, under its "== " line; a name
+		// given right after a command stays with that command's screen, whatever other commands the script has or gets.
+		class Playthrough
+		{
+			readonly List<string> commands = new List<string>();
+			readonly Dictionary<string, int> named = new Dictionary<string, int>();   // a screen's name: its command's index
+			string[] screens;
+
+			// All that the run printed.
+			public string Output { get; private set; }
+
+			public Playthrough(params string[] start)
+			{
+				commands.AddRange(start);
+			}
+
+			public Playthrough Do(params string[] then)
+			{
+				commands.AddRange(then);
+				return this;
+			}
+
+			// Names the screen that the last command so far leaves.
+			public Playthrough See(string name)
+			{
+				named.Add(name, commands.Count - 1);
+				return this;
+			}
+
+			public Playthrough Run(HostRun host)
+			{
+				return Read(host.Run(commands.ToArray()));
+			}
+
+			public Playthrough Read(string output)
+			{
+				Output = output;
+				screens = output.Split("\n== ");
+				return this;
+			}
+
+			// Counted from the end: there may be text before the first command's screen.
+			public string Screen(string name)
+			{
+				int at = screens.Length - commands.Count + named[name];
+				Assert.True(at >= 0, "no screen " + Describe(name) + ": " + screens.Length + " screens for " + commands.Count + " commands");
+				return screens[at];
+			}
+
+			public void Shows(string name, params string[] texts)
+			{
+				string screen = Screen(name);
+				foreach (string text in texts)
+					Assert.True(screen.IndexOf(text, StringComparison.Ordinal) >= 0, Describe(name) + " lacks \"" + text + "\":\n" + screen);
+			}
+
+			public void Lacks(string name, params string[] texts)
+			{
+				string screen = Screen(name);
+				foreach (string text in texts)
+					Assert.True(screen.IndexOf(text, StringComparison.Ordinal) < 0, Describe(name) + " shows \"" + text + "\":\n" + screen);
+			}
+
+			string Describe(string name)
+			{
+				return "\"" + name + "\" (after \"" + commands[named[name]] + "\")";
+			}
+		}
+
 		[Fact]
 		public void FirstPlayShowsTheTutorialAndLandingsRaiseTheScore()
 		{
@@ -34,52 +103,50 @@
 
 		// The tutorial round's Gameover: the first-time tutorial's two highlights (tickets, pot) are clicked, then the score's
 		// tickets are credited (ADD_CREDIT) and the strip shows them.
-		static string[] ToCreditedGameover(params string[] then)
-		{
-			return HostRun.Then(ToFirstPlay(HostRun.Then(TutorialTaps, "wait 8", "click firstTutorialButton", "click firstTutorialButton", "wait 2")), then);
+		static Playthrough ToCreditedGameover()
+		{
+			return new Playthrough(ToFirstPlay(TutorialTaps))
+				.Do("wait 8").See("tutorial gameover")
+				.Do("click firstTutorialButton", "click firstTutorialButton", "wait 2").See("tutorial credited");
 		}
 
 		[Fact]
 		public void GameoverCreditsTheRoundsTicketsAndTheStripShowsThem()
 		{
-			string output = new HostRun().Run(ToCreditedGameover("click homeButton"));
-			string[] screens = output.Split("\n== ");
-			string gameover = screens[screens.Length - 2];
-			Assert.Contains("text InfoText: Keep stacking to climb higher.", output);
-			Assert.Contains("panel: GAMEOVER", gameover);
-			Assert.Contains("text scoreText: 3", gameover);
-			Assert.Contains("text totalTicket: 3", gameover);
-			Assert.Contains("text ticketText: 3", gameover);
-			Assert.Contains("text ticketText: 0", screens[screens.Length - 5]);
-			Assert.Contains("panel: GAME_SELECTION", screens[screens.Length - 1]);
-			Assert.Contains("text ticketText: 3", screens[screens.Length - 1]);
+			Playthrough play = ToCreditedGameover()
+				.Do("click homeButton").See("home")
+				.Run(new HostRun());
+			Assert.Contains("text InfoText: Keep stacking to climb higher.", play.Output);
+			play.Shows("tutorial gameover", "text ticketText: 0");
+			play.Shows("tutorial credited", "panel: GAMEOVER", "text scoreText: 3", "text totalTicket: 3", "text ticketText: 3");
+			play.Shows("home", "panel: GAME_SELECTION", "text ticketText: 3");
 			// a new guest's first session: the strip shows the pot and the countdown; the round's HUD has gone with the round
-			Assert.Contains("text potText: $1,000", screens[screens.Length - 1]);
-			Assert.Contains("text countdownText: ", screens[screens.Length - 1]);
-			Assert.DoesNotContain("pauseButton", screens[screens.Length - 1]);
+			play.Shows("home", "text potText: $1,000", "text countdownText: ");
+			play.Lacks("home", "pauseButton");
 		}
 
 		[Fact]
 		public void RestartPauseResumeAndHomeOnASecondRound()
 		{
-			string[] screens = new HostRun().Run(ToCreditedGameover("click restartButton", "wait 0.3", "tap", "click pauseButton", "wait 3",
-				"click resumeButton", "wait 8", "click homeButton", "click firstTutorialButton", "click firstTutorialButton", "click playGameButton",
-				"wait 3", "click pauseButton", "click homeButton")).Split("\n== ");
-			int n = screens.Length;
-			Assert.Contains("text ScoreText: 0", screens[n - 14]);
-			Assert.Contains("text ScoreText: 1", screens[n - 12]);
-			Assert.Contains("panel: PAUSE", screens[n - 11]);
-			Assert.Contains("button homeButton (off)", screens[n - 11]);
-			Assert.Contains("panel: PAUSE", screens[n - 10]);
-			Assert.Contains("panel: NONE", screens[n - 9]);
-			Assert.Contains("text ScoreText: 1", screens[n - 9]);
-			Assert.Contains("panel: GAMEOVER", screens[n - 8]);
-			Assert.Contains("text scoreText: 1", screens[n - 8]);
-			Assert.Contains("panel: PAUSE", screens[n - 2]);
-			Assert.Contains("button homeButton\n", screens[n - 2]);
-			Assert.DoesNotContain("panel: PAUSE", screens[n - 1]);
-			Assert.DoesNotContain("panel: NONE", screens[n - 1]);
-			Assert.DoesNotContain("ScoreText", screens[n - 1]);
+			Playthrough play = ToCreditedGameover()
+				.Do("click restartButton").See("restarted")
+				.Do("wait 0.3", "tap").See("landed")
+				.Do("click pauseButton").See("paused")
+				.Do("wait 3").See("still paused")
+				.Do("click resumeButton").See("resumed")
+				.Do("wait 8").See("second gameover")
+				.Do("click homeButton", "click firstTutorialButton", "click firstTutorialButton")
+				.Do("click playGameButton", "wait 3", "click pauseButton").See("paused in the third round")
+				.Do("click homeButton").See("home from the pause")
+				.Run(new HostRun());
+			play.Shows("restarted", "text ScoreText: 0");
+			play.Shows("landed", "text ScoreText: 1");
+			play.Shows("paused", "panel: PAUSE", "button homeButton (off)");
+			play.Shows("still paused", "panel: PAUSE");
+			play.Shows("resumed", "panel: NONE", "text ScoreText: 1");
+			play.Shows("second gameover", "panel: GAMEOVER", "text scoreText: 1");
+			play.Shows("paused in the third round", "panel: PAUSE", "button homeButton\n");
+			play.Lacks("home from the pause", "panel: PAUSE", "panel: NONE", "ScoreText");
 		}
 
 		[Fact]
@@ -106,15 +173,16 @@
 		public void ATicketPickupAddsToTheInGameTickets()
 		{
 			GameServer.Server server = GameServer.Server.Start();
-			string[] screens = new HostRun { ServerUrl = server.Url }.Run(ToCreditedGameover("click restartButton", "wait 10", "click restartButton",
-				"wait 0.4", "tap", "wait 0", "tap", "wait 8")).Split("\n== ");
+			Playthrough play = ToCreditedGameover()
+				.Do("click restartButton", "wait 10")
+				.Do("click restartButton", "wait 0.4").See("before the pickup")
+				.Do("tap", "wait 0").See("picked up")
+				.Do("tap", "wait 8").See("gameover")
+				.Run(new HostRun { ServerUrl = server.Url });
 			server.Stop();
-			int n = screens.Length;
-			Assert.Contains("text ticketText: 0\n", screens[n - 5]);
-			Assert.Contains("text ticketText: 10\n", screens[n - 3]);
-			Assert.Contains("text ScoreText: 0", screens[n - 3]);
-			Assert.Contains("panel: GAMEOVER", screens[n - 1]);
-			Assert.Contains("text totalTicket: 11", screens[n - 1]);
+			play.Shows("before the pickup", "text ticketText: 0\n");
+			play.Shows("picked up", "text ticketText: 10\n", "text ScoreText: 0");
+			play.Shows("gameover", "panel: GAMEOVER", "text totalTicket: 11");
 		}
 
 		// The in-game HUD (enabled during a round): added tickets show in its counter, which pops open, and the ticket particle plays.
@@ -183,21 +251,17 @@
 		public void AChallengeRoundEarnsTheBonus()
 		{
 			GameServer.Server server = GameServer.Server.Start();
-			List<string> round = new List<string> { "click restartButton", "wait 0.4" };
+			Playthrough play = new Playthrough(EmailLogin("sam@example.com", "sam", TutorialTaps))
+				.Do("wait 8", "click restartButton", "wait 0.4");
 			for (int i = 0; i < 21; i++)
-				round.AddRange(i == 9 ? new[] { "wait 0.3" } : new[] { "tap", "wait 0" });
-			round.AddRange(new[] { "wait 8", "tap", "wait 1" });
-			string[] screens = new HostRun { ServerUrl = server.Url }.Run(EmailLogin("sam@example.com", "sam",
-				HostRun.Then(HostRun.Then(TutorialTaps, "wait 8"), round.ToArray()))).Split("\n== ");
+				play.Do(i == 9 ? new[] { "wait 0.3" } : new[] { "tap", "wait 0" });
+			play.Do("wait 8").See("next challenge")
+				.Do("tap", "wait 1").See("bonus credited")
+				.Run(new HostRun { ServerUrl = server.Url });
 			server.Stop();
-			int n = screens.Length;
-			string challenge = screens[n - 3];
-			Assert.Contains("text scoreText: 20", challenge);
-			Assert.Contains("text challengeText1: Next Bonus", challenge);
-			Assert.Contains("text challengeText3: 40", challenge);
-			Assert.Contains("text ticketText: 10,002", challenge);
-			string closed = screens[n - 1];
-			Assert.Contains("text ticketText: 12,522", closed);
+			play.Shows("next challenge", "text scoreText: 20", "text challengeText1: Next Bonus", "text challengeText3: 40",
+				"text ticketText: 10,002");
+			play.Shows("bonus credited", "text ticketText: 12,522");
 		}
 
 		// The score goes to the leaderboard (ADD_USER_SCORE_PA_LB), whose answer is the game's board: alone on its own server,
@@ -261,6 +325,62 @@
 				AudioManager.MusicVolume = 1f;
 				EngineLoop.Reset();
 			}
+		}
+
+		// A made-up transcript for Playthrough's own tests: each command's screen shows the command's number, from 1.
+		static string Transcript(string opening, params string[] commands)
+		{
+			string output = opening;
+			for (int i = 0; i < commands.Length; i++)
+				output += "== " + commands[i] + "\ntext step: " + (i + 1) + "\n";
+			return output;
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("starting\n")]
+		public void ANamedScreenIsTheOneItsCommandLeaves(string opening)
+		{
+			Playthrough play = new Playthrough("wait 2", "tap").See("first tap")
+				.Do("wait 8", "tap").See("second tap")
+				.Do("wait 1")
+				.Read(Transcript(opening, "wait 2", "tap", "wait 8", "tap", "wait 1"));
+			play.Shows("first tap", "text step: 2");
+			play.Shows("second tap", "text step: 4");
+			play.Lacks("second tap", "text step: 2", "text step: 5");
+		}
+
+		[Fact]
+		public void ACommandPutInLaterMovesNoNamedScreen()
+		{
+			Playthrough before = new Playthrough("tap").See("landed").Do("wait 8")
+				.Read(Transcript("starting\n", "tap", "wait 8"));
+			Playthrough after = new Playthrough("tap").See("landed").Do("wait 1", "wait 8")
+				.Read(Transcript("starting\n", "tap", "wait 1", "wait 8"));
+			Assert.Equal(before.Screen("landed"), after.Screen("landed"));
+		}
+
+		[Fact]
+		public void AFailedScreenCheckTellsTheScreenAndItsCommand()
+		{
+			Playthrough play = new Playthrough("tap").See("landed").Do("wait 8").See("gameover")
+				.Read(Transcript("", "tap", "wait 8"));
+			string lacking = Assert.ThrowsAny<Exception>(() => play.Shows("gameover", "text step: 2", "text step: 7")).Message;
+			Assert.Contains("\"gameover\" (after \"wait 8\") lacks \"text step: 7\"", lacking);
+			string showing = Assert.ThrowsAny<Exception>(() => play.Lacks("landed", "text step: 1")).Message;
+			Assert.Contains("\"landed\" (after \"tap\") shows \"text step: 1\"", showing);
+		}
+
+		// A name never given, a name given twice, and a run that printed too little to hold the named screen.
+		[Fact]
+		public void AScreenThatCannotBeFoundFailsTheTest()
+		{
+			Playthrough play = new Playthrough("wait 2", "tap").See("landed").Do("wait 8", "tap")
+				.Read(Transcript("", "wait 2"));
+			Assert.Throws<KeyNotFoundException>(() => play.Screen("gameover"));
+			Assert.Throws<ArgumentException>(() => play.See("landed"));
+			string tooShort = Assert.ThrowsAny<Exception>(() => play.Screen("landed")).Message;
+			Assert.Contains("1 screens for 4 commands", tooShort);
 		}
 
 		// PlatformPanelManager's challenge number: Let's Leap's first at 15, then every 25 more; none after five;
